The TDUI root fails silently when the UI setup is wrong. A child whose name matches no UiTag is registered but can never be shown. A switch to a tag with no matching child does nothing. A child without the UI component only fails later with a bare null reference. Each of these should leave a clear message in the Unity console so a broken hierarchy is easy to spot.

Today initUI clears the static UI table and adds every direct child under its name. It never checks that name against UiTag. The file already has checkUiName, which answers exactly that question, but nothing calls it. A child named "Planetinfo" instead of "PlanetInfo" goes into the table quietly. From then on, every switchTo(UiTag.PlanetInfo) looks up "PlanetInfo", gets null from the Hashtable indexer and returns. A duplicate child name makes Hashtable.Add throw an ArgumentException. That message names the key but not the object it belongs to, and it does not say that the rest of the children were never registered.

In switchTo, the early return on a missing key has no message at all. Building_Model and PlanetBaseBehaviour switch to real tags, so a typo in the hierarchy shows up only as a click that does nothing. The only logging in the method is the "[name]hide" line. If the object that is found has no UIInterface component, newUc is null, and the failure appears later as a NullReferenceException at newUc.show() with no hint of which object is at fault.

I want diagnostics only, with no change in behaviour. In initUI I log a warning, with the child as the context object, for every name that checkUiName rejects. I log an error before a duplicate key reaches Add. Add still runs and still throws, so initialization still stops where it does today. The console just says why. After the loop I log how many entries were registered under this root's name. Start can run on more than one instance and replace the shared static table, so this line shows which root filled it.

In switchTo, the missing-key branch warns and still returns, but only when the tag is not None. The None path hides the current UI and then falls into this branch on purpose, because normally no child is named None. Warning there would flood the console, since six callers switch to None. When the key is found, I check once for the UIInterface component and log an error naming the object if it is missing. The method still goes on exactly as before. I do not turn this into a guard that returns early, because the task is visibility, not a change in what happens. The comment on the missing-key branch gets one sentence saying that non-None tags are reported.

Take a root whose children are PlanetInfo and BuildingInfo. Today switchTo(UiTag.BattleResult) returns without a trace. With the change it still returns, but first warns "switchTo(BattleResult) ignored: no child named [BattleResult] was registered (2 registered)". switchTo(UiTag.None) behaves identically before and after and logs nothing new. A test should pin down three things. A child with an unmatched name produces one warning at Start. A duplicate name logs an error and still throws. A None switch produces no warning.

@@ -52,11 +52,20 @@
         UI.Clear();
 
         // Hashtable.Add throws on a duplicate key, so two children with the same name stop
-        // initialization partway.
+        // initialization partway. The clash is logged with the offending child first.
         foreach (Transform item in transform)
         {
+            if (!checkUiName(item.name))
+            {
+                Debug.LogWarning("[TDUIManager] child [" + item.name + "] matches no UiTag and can never be shown by switchTo", item);
+            }
+            if (UI.ContainsKey(item.name))
+            {
+                Debug.LogError("[TDUIManager] duplicate child name [" + item.name + "], UI initialization stops here", item);
+            }
             UI.Add(item.name, item.gameObject);
         }
+        Debug.Log("[TDUIManager] registered " + UI.Count + " UI(s) under [" + name + "]");
     }
     /// <summary>
     /// 切换当前UI显示
@@ -74,10 +83,21 @@
         string name = uiname.ToString();
 
         // The Hashtable indexer returns null for a missing key. So a tag with no matching child,
-        // including None after hiding unless a child is named None, stops here.
+        // including None after hiding unless a child is named None, stops here. A tag other than
+        // None is reported as a warning first.
         if (UI[name] == null)
         {
+            if (!uiname.Equals(UiTag.None))
+            {
+                Debug.LogWarning("[TDUIManager] switchTo(" + name + ") ignored: no child named [" + name + "] was registered (" + UI.Count + " registered)");
+            }
             return;
+        }
+
+        GameObject target = (GameObject)UI[name];
+        if (target.GetComponent<TorleVan.UI.UIInterface>() == null)
+        {
+            Debug.LogError("[TDUIManager] UI [" + target.name + "] for tag " + name + " has no UIInterface component", target);
         }
 
         if (name != null && UI[name] != null)
